The project section parser has to be told up front which of the two resume layouts it is reading. If a caller names the wrong one, nothing matches and the result looks exactly like a resume with no projects, so real entries are lost silently. Callers who are unsure of the layout should be able to ask for the other one to be tried when the named one has no project entries, with the entries then parsed in the mode that fits. They should also be able to read which layout is in use. Existing calls must behave as they do now.

The parser knows two page layouts, and a single boolean, _IsNew, decides between them. ParseProjectExperienceGroups uses it to pick one of two XPath expressions: the newer one looks for rd-project-item-cont blocks under resume-detail-project-info, the older one for project-list tables inside a resume-project div. Only the chosen expression is ever evaluated. The constructor that takes just a node leaves the field at false, so it always means the older layout.

The weakness is what happens when the flag is wrong. The selection gives null, and the comment just below says the list then stays empty and Count is 0. The summary on Count gives 0 the meaning that the section is missing. So a resume full of projects in the other layout and a resume with no projects look identical from outside. A caller could only tell them apart by building a second parser with the opposite flag and comparing, which every unsure caller would have to repeat.

I want the fallback to be something a caller asks for, not a new default. Making the existing constructors try both layouts would be shorter, but it would change what they return for a mismatched page, and some caller may rely on an empty result to decide what to do next. A third constructor with an extra tryOtherLayout argument leaves both existing signatures alone, and since _TryOtherLayout starts as false, they never reach the second lookup.

The subtle part is that the flag has two jobs. It selects the XPath, and according to the comment at the top of the file it also puts ProjectExperienceItemParser in the matching mode. If I only swapped the node selection, new-style entries would be found and then read as old-style ones, probably giving empty or wrong projects. So when the second lookup succeeds, _IsNew itself has to flip. When it fails as well, the flag should stay as the caller gave it, because nothing on the page argues for the other value. To run either expression on demand, I move the choice into a small static helper, SelectGroupNodes, which takes the layout as a parameter; both XPath strings stay exactly as they are.

Take a page with two project-list tables inside a resume-project div and nothing in the newer markup, opened with isNew set to true. Today the newer expression gives null, and Count is 0. With tryOtherLayout set to true, the first lookup still gives null, the second finds the two tables, _IsNew becomes false and Count is 2. With tryOtherLayout set to false, or through the two-argument constructor, the answer remains 0.

Now take a page that has neither structure, with isNew true and the fallback on. Both lookups give null, _IsNew remains true, and groupNodes reaches the existing null check still null, so Count is 0 as it is today. A page that somehow carries both structures is read in the layout named first and the other is not looked at. I prefer that to merging the two, since entries from both would need different parsing modes and might describe the same projects twice.

Once the parser can change layout on its own, the caller has a fair reason to ask which one it settled on, for instance to read other sections of the same resume accordingly. A read-only IsNew property beside Count answers that. It simply returns the field, so without the fallback it echoes what was passed, or false for the one-argument constructor. Its summary should say that it can differ from the argument only after a fallback. The comment at the top of the file also needs a sentence, as it presents isNew as the sole thing that settles the layout.

Tests should pin the fallback in both directions, checking Count and IsNew together, plus at least one parsed field so that a mismatch between nodes and parsing mode would show. They should also cover the page with no projects, where IsNew must keep the value passed in, the page with both structures, where the named layout wins, and the two-argument constructor on a mismatched page, which must still report 0.

@@ -1,7 +1,9 @@
 /*
  * Splits the project section of a resume into one detached document per project and parses each
  * into a ProjectExperience. The constructor picks the layout with isNew, which must be set before
- * ParseProjectExperienceGroups runs because it selects the XPath. The nodes list then feeds
+ * ParseProjectExperienceGroups runs because it selects the XPath. With tryOtherLayout, that method
+ * turns to the other layout when the first one has no entries, and switches _IsNew so that the
+ * later parsing follows the layout that was found. The nodes list then feeds
  * ParseProjectExperiences, which hands each entry to ProjectExperienceItemParser in the matching
  * mode.
  */
@@ -15,6 +17,7 @@
     {
         List<HtmlNode> nodes;
         bool _IsNew = false;
+        bool _TryOtherLayout = false;
         public ProjectExperienceParser(HtmlNode htmlNode)
         {
             ParseProjectExperienceGroups(htmlNode);
@@ -25,13 +28,39 @@
 
             ParseProjectExperienceGroups(htmlNode);
         }
+        /// <summary>
+        /// With tryOtherLayout, isNew only names the layout to look for first. The other layout is
+        /// used when the first one has no project entries.
+        /// </summary>
+        public ProjectExperienceParser(HtmlNode htmlNode, bool isNew, bool tryOtherLayout)
+        {
+            _IsNew = isNew;
+            _TryOtherLayout = tryOtherLayout;
+
+            ParseProjectExperienceGroups(htmlNode);
+        }
+        static HtmlNodeCollection SelectGroupNodes(HtmlNode htmlNode, bool isNew)
+        {
+            return isNew ?
+                htmlNode.SelectNodes("//div[@id='resume-detail-project-info']/div/div[@class='rd-info-tpl-item rd-project-item-cont']") :
+                htmlNode.SelectNodes("//div[@class='resume-project']/table[@class='project-list']");
+        }
         void ParseProjectExperienceGroups(HtmlNode htmlNode)
         {
             nodes = new List<HtmlNode>();
 
-            var groupNodes = _IsNew ?
-                htmlNode.SelectNodes("//div[@id='resume-detail-project-info']/div/div[@class='rd-info-tpl-item rd-project-item-cont']") :
-                htmlNode.SelectNodes("//div[@class='resume-project']/table[@class='project-list']");
+            var groupNodes = SelectGroupNodes(htmlNode, _IsNew);
+
+            if (groupNodes == null && _TryOtherLayout)
+            {
+                groupNodes = SelectGroupNodes(htmlNode, !_IsNew);
+
+                // The entries must later be parsed in the mode of the layout they came from.
+                if (groupNodes != null)
+                {
+                    _IsNew = !_IsNew;
+                }
+            }
 
             // When no section matches, the list stays empty and Count is 0.
             if (groupNodes == null)
@@ -77,6 +106,18 @@
         }
 
         /// <summary>
+        /// This is the layout in use. It differs from the constructor argument only when
+        /// tryOtherLayout was set and the entries were found in the other layout.
+        /// </summary>
+        public bool IsNew
+        {
+            get
+            {
+                return _IsNew;
+            }
+        }
+
+        /// <summary>
         /// This is the number of project entries found, which is 0 when the section is missing.
         /// </summary>
         public int Count
